Delayed sends to Atlas endpoints do nothing. The Atlas command's delayed send throws NotSupportedException, and the worker thread swallows it. So a caller who schedules a delayed Atlas post gets no post, no success or failure count, and no stored response. Nothing indicates that the command was dropped.

Delayed Atlas sends should behave like immediate Atlas sends, just after the delay:
- post as Atlas,
- treat any response containing "error" as a failure,
- count the outcome,
- keep the response body.

Every existing send path must keep its current error checks, messages, counting and rethrow behaviour exactly.

The command class has two ways to send, each available synchronously and on a thread. syncSend posts once. syncSendWithDelay sleeps for delayMs_ first and then posts, and asyncSendWithDelay sets delayMs_ before starting that thread. The Atlas subclass overrides syncSend so the post always goes out as IPPhoneClientType.Atlas and the response body is stored. Its syncSendWithDelay override, however, throws NotSupportedException. syncSendWithDelayThread catches every exception, so under asyncSendWithDelay the result is a thread that ends without doing anything.

That failure is silent in a way that matters. The results object is where callers learn how many posts succeeded or failed and what came back. A delayed Atlas post changes none of it: no IncrementSucceeded, no IncrementFailed, no exception added to exceptions. Anything waiting on those counts for an Atlas device would come up one short forever, with no message to explain why.

The reason the delayed Atlas path was never written is visible in the code. Each send method that posts carries its own full copy of the same sequence:
- call EndpointExecute.postXML,
- lower-case the response and look for a marker,
- throw with a prefix,
- count and maybe store on success,
- in the catch, build the same "PostXMLCommand: send: Time: ..." message and either record it or throw.

Three copies already exist, and supporting a fourth case by pasting a fourth is exactly how they diverge. The copies differ only in a few points:
- the client type (phoneClientType_ or Atlas),
- the marker ("error" in both syncSend versions, "ciscoipphoneerror" in the base delayed send),
- the message prefix ("EndPoint Error: ", "AtlasError: ", "IpPhoneError: "),
- whether the body is stored (both syncSend versions do, the base delayed send does not),
- what happens when there is no results object. The base syncSend wraps the exception in a new one naming the device and content; the other two rethrow the original.

So I pull the shared pieces into small protected helpers on the base class, and let each send method state only its differences:
- postAndCheck takes the client type, the marker and the prefix. It posts and throws when the lower-cased response contains the marker, with the same postXML argument order and the same IndexOf test as today.
- recordSuccess increments the success count and stores the body only when asked.
- recordFailure builds the identical exception message, adds it and increments the failure count. It returns true when a results object exists and false when it does not, so the caller's catch block still decides between wrapping and rethrowing.
- waitForDelay sleeps for delayMs_.

I considered a single do-everything helper with five parameters, including a flag for wrap-versus-rethrow. I rejected it because the rethrow must be a bare throw inside the catch to keep the original stack. A helper cannot do that on the caller's behalf, and a flag that picks an exception style reads worse than the two-line if in each catch.

I also considered making the Atlas delayed send just sleep and then call syncSend. It is shorter, but the sleep would then sit outside any try block, unlike the base delayed send, where the sleep is inside the try and anything it throws is recorded as a failure. Writing the Atlas delayed send with waitForDelay inside its own try keeps the two delayed paths shaped alike. The cost is a handful of lines that now mostly call helpers.

The Atlas delayed send follows the Atlas immediate send rather than the base delayed send. It uses the "error" marker, the "AtlasError: " prefix, stores the body, and rethrows unchanged when there is no results object. The class summary already promises that the response body is stored on success and that every post goes out as Atlas, so I extend that sentence to cover delayed sends too. Using the base delayed send's "ciscoipphoneerror" marker for an Atlas device would be odd, because that marker names a different kind of endpoint's error document. I also replace the doc comment on the Atlas override, since it currently says the method throws NotSupportedException, which stops being true.

Example: an Atlas command with a results object, started with asyncSendWithDelay(500). Today delayMs_ becomes 500, but the thread immediately throws NotSupportedException, the exception is swallowed, and the counts stay where they were. After the change the thread sleeps 500 ms and posts as Atlas. Say the device answers with a body containing "Error" somewhere. ToLower turns that into "error", IndexOf finds it, and an exception with message "AtlasError: " plus the body is thrown and caught. recordFailure then adds "PostXMLCommand: send: Time: ... EXCEPTION: AtlasError: ..." with the address and content, and increments the failure count. If the body contains no "error" at all, the success count goes up and the body is stored.

Example two, checking that nothing else moves: a Cisco command with no results object, sent with syncSend, where postXML throws. Today the catch builds the message, sees asyncResults_ is null, and throws a new Exception: "Error sending HTTP post command to device:[address] content:[content]." with the original as inner exception. Afterwards, recordFailure returns false because asyncResults_ is null, and the same wrapping exception is thrown with the same text and inner exception. Both Atlas paths rethrow the original object in that situation, as the Atlas immediate send does today.

The base delayed send keeps its quirks on purpose. It checks only for "ciscoipphoneerror", so a body containing plain "error" still counts as a success. It counts success without storing the body, so recordSuccess is called with storing off, and the bare rethrow stays. This matters to the one caller I know of: the endpoint utilities build a Cisco PostXMLCommand and call asyncSend. That goes through syncSendThread and the base syncSend, whose behaviour, counts and messages are unchanged.

Edge cases. If syncSendWithDelay is called directly, without asyncSendWithDelay, delayMs_ is still zero and waitForDelay sleeps for zero milliseconds, the same as the base delayed send does today. If StoreResults itself throws, the exception is still raised inside the try and lands in the failure path, as before, because recordSuccess is called inside the try in every method. The failure message is still built before the null check, exactly as in the current catch blocks. That only costs a DateTime.Now call and has no side effects. postXML is still called with the instance fields, and the Atlas paths still pass IPPhoneClientType.Atlas regardless of what the constructor received.

The helper names are new, protected, and added only to the base class. Nothing outside the class hierarchy can depend on them, and no public signature changes. syncSend and syncSendWithDelay stay public and virtual. The only outward change is that an Atlas command no longer throws NotSupportedException from syncSendWithDelay, and a delayed Atlas send now posts and reports its outcome. That is the point of the work, and a direct synchronous caller of the Atlas syncSendWithDelay will notice it.

A test should pin these down:
- An Atlas command with a results object and a delay: exactly one post as Atlas after the delay, one success plus the stored body for a clean response, one failure with the "AtlasError: " message for a response containing "error", and the original exception rethrown when there is no results object.
- A Cisco command under syncSendWithDelay: still no stored body on success, and a response containing only "error" still counted as success.
- A Cisco command under syncSend with no results object: still throws the wrapping exception with the device and content in its message and the original as InnerException.

@@ -5,8 +5,8 @@
 namespace AVVID.EndpointControl
 {
 	/// <summary>
-	/// Always posts as Atlas, whatever client type was passed in, and stores the response body in
-	/// the results on success.
+	/// Always posts as Atlas, whatever client type was passed in, for both immediate and delayed
+	/// sends, and stores the response body in the results on success.
 	/// </summary>
 	class PostAtlasXmlCommand : PostXMLCommand
 	{
@@ -19,47 +19,41 @@
 		{
 			try
 			{
-				// Member function to send xml to any client
-				// using PostAtlas call rather then PostXML for Atlas 
-				String retvalue = EndpointExecute.postXML(IPPhoneClientType.Atlas, this.phoneIpAddress_, this.content_, this.userName_, this.password_, this.waitTime_, this.retryNumber_);
-
-				// check the response here for stuff
-				if(retvalue.ToLower().IndexOf("error") != -1)
-				{
-					throw new Exception("AtlasError: " + retvalue);
-				}
-					
-				if(asyncResults_ != null)
-				{
-					asyncResults_.IncrementSucceeded();
-					asyncResults_.StoreResults(retvalue);
-				}
-			}
-			catch (Exception e)
-			{
-				// issue with the phoneEventqueue, going to try to not throw an exception
-				string exceptionMessage = "PostXMLCommand: send: Time: " + DateTime.Now.ToString() + " EXCEPTION: " + e.Message + " PhoneIpAddress: " + phoneIpAddress_ + " Trying to send: " + content_;
-
-				if(asyncResults_ != null)
-				{
-					asyncResults_.exceptions.add(new Exception(exceptionMessage));
-					asyncResults_.IncrementFailed();
-				}
-				else
-				{	
+				// using PostAtlas call rather then PostXML for Atlas
+				string retvalue = postAndCheck(IPPhoneClientType.Atlas, "error", "AtlasError: ");
+				recordSuccess(retvalue, true);
+			}
+			catch (Exception e)
+			{
+				if(!recordFailure(e))
+				{
 					// Rethrows the original exception unchanged, unlike the base class, which
 					// wraps it.
 					throw;
 				}
 			}
 		}
+
 		/// <summary>
-		/// Throws NotSupportedException; asyncSendWithDelay swallows it on its worker thread, so
-		/// nothing is sent and nothing is counted.
+		/// Waits delayMs_, then posts exactly as syncSend does: as Atlas, failing on any response
+		/// containing "error", and storing the response body in the results on success.
 		/// </summary>
 		public override void syncSendWithDelay()
 		{
-			throw new NotSupportedException("syncSendWithDelay not implemented for Atlas Speaker");
+			try
+			{
+				waitForDelay();
+				string retvalue = postAndCheck(IPPhoneClientType.Atlas, "error", "AtlasError: ");
+				recordSuccess(retvalue, true);
+			}
+			catch (Exception e)
+			{
+				if(!recordFailure(e))
+				{
+					// Same as syncSend: the original exception goes to the caller unchanged.
+					throw;
+				}
+			}
 		}
 	}
 
@@ -91,6 +85,60 @@
 			asyncResults_ = asyncResults;
 		}
 
+		// Posts content_ to the endpoint as the given client type and returns the response body.
+		// Throws when the lower-cased response contains errorMarker, prefixing the message
+		// with errorPrefix.
+		protected string postAndCheck(IPPhoneClientType clientType, string errorMarker, string errorPrefix)
+		{
+			// Member function to send xml to any client
+			string retvalue = EndpointExecute.postXML(clientType, phoneIpAddress_, content_, userName_, password_, waitTime_, retryNumber_);
+
+			// check the response here for stuff
+			if(retvalue.ToLower().IndexOf(errorMarker) != -1)
+			{
+				throw new Exception(errorPrefix + retvalue);
+			}
+
+			return retvalue;
+		}
+
+		// Counts a success, and keeps the response body when storeResults is set.
+		protected void recordSuccess(string retvalue, bool storeResults)
+		{
+			if(asyncResults_ != null)
+			{
+				asyncResults_.IncrementSucceeded();
+				if(storeResults)
+				{
+					asyncResults_.StoreResults(retvalue);
+				}
+			}
+		}
+
+		// Records a failed send in the results and returns true; returns false when there are
+		// no results to record into, leaving the caller to decide what to throw.
+		protected bool recordFailure(Exception e)
+		{
+			// issue with the phoneEventqueue, going to try to not throw an exception
+			string exceptionMessage = "PostXMLCommand: send: Time: " + DateTime.Now.ToString() + " EXCEPTION: " + e.Message + " PhoneIpAddress: " + phoneIpAddress_ + " Trying to send: " + content_;
+
+			if(asyncResults_ == null)
+			{
+				return false;
+			}
+
+			asyncResults_.exceptions.add(new Exception(exceptionMessage));
+			asyncResults_.IncrementFailed();
+			return true;
+		}
+
+		// Blocks the calling thread for the delay given to asyncSendWithDelay.
+		protected void waitForDelay()
+		{
+			// Wait here to delay this thread
+			System.Threading.Thread.Sleep(delayMs_);
+		}
+
 		// Used to send command in a somewhat asynchronous way
 		public void asyncSend()
 		{
@@ -139,33 +187,13 @@
 		{
 			try
 			{
-				// Member function to send xml to any client
-				string retvalue = EndpointExecute.postXML(phoneClientType_, phoneIpAddress_, content_, userName_, password_, waitTime_, retryNumber_);
-
-				// check the response here for stuff
-				if(retvalue.ToLower().IndexOf("error") != -1)
-				{
-					throw new Exception("EndPoint Error: " + retvalue);
-				}
-					
-				if(asyncResults_ != null)
-				{
-					asyncResults_.IncrementSucceeded();
-					asyncResults_.StoreResults(retvalue);
-				}
-			}
-			catch (Exception e)
-			{
-				// issue with the phoneEventqueue, going to try to not throw an exception
-				string exceptionMessage = "PostXMLCommand: send: Time: " + DateTime.Now.ToString() + " EXCEPTION: " + e.Message + " PhoneIpAddress: " + phoneIpAddress_ + " Trying to send: " + content_;
-
-				if(asyncResults_ != null)
-				{
-					asyncResults_.exceptions.add(new Exception(exceptionMessage));
-					asyncResults_.IncrementFailed();
-				}
-				else
-				{	
+				string retvalue = postAndCheck(phoneClientType_, "error", "EndPoint Error: ");
+				recordSuccess(retvalue, true);
+			}
+			catch (Exception e)
+			{
+				if(!recordFailure(e))
+				{
 					throw new Exception("Error sending HTTP post command to device:[" + phoneIpAddress_ + "] content:[" + content_ + "].", e);
 				}
 			}
@@ -176,33 +204,15 @@
 		{
 			try
 			{
-				// Wait here to delay this thread
-				System.Threading.Thread.Sleep(delayMs_);
-				// Member function to send xml to any client
-				string retvalue = EndpointExecute.postXML(phoneClientType_, phoneIpAddress_, content_, userName_, password_, waitTime_, retryNumber_);
-
-				// check the response here for stuff
-				if(retvalue.ToLower().IndexOf("ciscoipphoneerror") != -1)
-				{
-					throw new Exception("IpPhoneError: " + retvalue);
-				}
-
-				if(asyncResults_ != null)
-				{
-					asyncResults_.IncrementSucceeded();
-				}
-			}
-			catch (Exception e)
-			{
-				// issue with the phoneEventqueue, going to try to not throw an exception
-				string exceptionMessage = "PostXMLCommand: send: Time: " + DateTime.Now.ToString() + " EXCEPTION: " + e.Message + " PhoneIpAddress: " + phoneIpAddress_ + " Trying to send: " + content_;
-				
-				if(asyncResults_ != null)
-				{
-					asyncResults_.exceptions.add(new Exception(exceptionMessage));
-					asyncResults_.IncrementFailed();
-				}
-				else
+				waitForDelay();
+				// only the Cisco IP phone error document counts as a failure here, and the
+				// response body is not kept
+				string retvalue = postAndCheck(phoneClientType_, "ciscoipphoneerror", "IpPhoneError: ");
+				recordSuccess(retvalue, false);
+			}
+			catch (Exception e)
+			{
+				if(!recordFailure(e))
 				{
 					// have to throw at this point
 					throw;
